Invoke-NcVscanOnDemandTask takes a single task name, so starting several on-demand scans means wrapping the cmdlet in a loop or building objects to pipe in. Let -TaskName accept a list of names and start them in the order given. Each task should keep its own -WhatIf text and confirmation, and its own output and error handling, so that declining or failing one does not by itself hold back the rest. Stopping the command should prevent further scans from starting. Existing single-name scripts and property-name piping must work as before. Help should describe the list; compiled code reading the property will see an array.

The TaskName parameter is a plain string today, and ProcessRecord copies it into one VscanOnDemandTaskRun, asks ShouldProcess once, invokes the command and looks the task up again for output. One bound record therefore means one scan per call of this method. Someone who wants three scans has to loop in script or pipe in three objects that each carry a TaskName or Task property. Nothing about the API call demands that; the limit comes only from the declared type of the parameter.

The natural remedy is to make TaskName a string array and iterate. PowerShell turns a lone string into a one-element array when it binds, so a script that passes one name keeps working, and so does a piped object whose TaskName property holds a string. The Task alias, position 0 and the mandatory flag all stay. The one group affected is compiled code that sets or reads the property as a string; I know of none, but the type change is worth stating openly. A second parameter for extra names would avoid it, at the price of two ways to say the same thing.

I also consider letting names arrive by pipeline value, since piping bare strings is tempting. I leave that out on purpose. PowerShell tries conversion from the whole pipeline object before it tries conversion from a property, and with an array-typed parameter a string property needs conversion. A piped task object could then be bound by its text form rather than by its TaskName. Keeping only the property-name binding avoids that trap and leaves today's piping intact.

Where the loop sits matters more than the loop itself. If it wrapped only the invoke, there would be one confirmation for the whole list, and the first exception would leave the loop and drop every later name. So the present body becomes a private method, StartOnDemandTask, which handles exactly one name, and ProcessRecord merely walks the array. The exception handling that the comment above the invoke describes then applies per task. ShouldProcess is also called per task, so answering no to one name skips only that one, while PowerShell's own "No to All" still covers the remainder.

Take the input nightly. Under the present lines the -WhatIf text is "Running vscan task nightly." and the question is "Are you sure you want to run vscan task nightly?". Under the new lines the array has one element, the same formats receive the same string, and both texts come out identical. Now take nightly,weekly. Today binding fails because an array cannot become a string parameter, so no scan starts. Afterwards -WhatIf yields "Running vscan task nightly." followed by "Running vscan task weekly.", and an approved run builds a fresh command for each name in that order.

Every use of this.TaskName in the body has to move to the single name. The command assignment and the lookup would refuse to compile with an array, but string.Format would accept one quietly: the prompt could then show the first name in the list instead of the task. That is why the message arguments need as much care as the API ones.

Stopping deserves its own thought. Once a list is being processed, a Ctrl+C during the first task could surface as an exception that the per-task handler takes, and the loop might then move on to start another scan, which is the last thing the user wants. Checking the cmdlet's Stopping property before each name closes that gap. Scans already started are left alone, since stopping the cmdlet is not a request to cancel work on the server.

How failures play out depends on CheckApiResult and HandleApiException. Probably both write an ordinary error, in which case the next name is tried; if HandleApiException raises a terminating error, for instance under -ErrorAction Stop, that leaves the loop, which is what the caller asked for. This still has to be checked against the base class. I do not remove repeated names either: a name given twice is attempted twice, just as two piped records with that name are, and the server decides what to do with the second attempt.

A test should pin down that one name sends one run request with unchanged prompt texts, that two names send two in order, that -WhatIf on two names sends none, and that a failure on the first still lets the second start under the default error preference. One more should pipe an object with a string TaskName property and confirm that it binds as a single name. The parameter description, the help message and the opening comments all speak of one task, so they need to speak of several.

@@ -1,8 +1,8 @@
 /*
- * Starts a named on-demand vscan task and, on success, writes that task's details to the pipeline.
- * The task name is mandatory and may come from a pipeline property named TaskName or Task. The run
- * is gated by ShouldProcess at medium confirm impact, so -WhatIf or a declined prompt skips the
- * API call.
+ * Starts one or more named on-demand vscan tasks and, for each one that starts, writes that task's
+ * details to the pipeline. At least one task name is mandatory; names may come from a pipeline
+ * property named TaskName or Task. Each run is gated by its own ShouldProcess call at medium
+ * confirm impact, so -WhatIf or a declined prompt skips the API call for that task.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +16,10 @@
 {
     /// <summary>
     /// <para>
-    /// <c>Invoke-NcVscanOnDemandTask</c> starts an on-demand vscan task.
+    /// <c>Invoke-NcVscanOnDemandTask</c> starts one or more on-demand vscan tasks.
+    /// </para>
+    /// <para>
+    /// Tasks are started in the order given, and each one is confirmed and reported on its own.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "NcVscanOnDemandTask", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -27,42 +30,60 @@
 
 
         /// <summary>
-        /// <para type="description">Name of the task to run.</para>
+        /// <para type="description">Names of the tasks to run, in the order they are to be started.</para>
         /// </summary>
         [Parameter(
             Position                        = 0,
             Mandatory                       = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage                     = "Name of the task to run.")]
+            HelpMessage                     = "Names of the tasks to run.")]
         [Alias("Task")]
-        public string TaskName { get; set; }
+        public string[] TaskName { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Builds the Vscan840 run command first; nothing is sent until ShouldProcess approves it.
+        /// Starts the named tasks one after another, in the order given.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string name in this.TaskName)
+            {
+                // Once the user stops the command, no further scan may be started.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                StartOnDemandTask(controller, name);
+            }
+        }
+
+        /// <summary>
+        /// Starts a single task and writes its details to the pipeline. Builds the Vscan840 run
+        /// command first; nothing is sent until ShouldProcess approves it.
+        /// </summary>
+        private void StartOnDemandTask(NcController controller, string taskName)
+        {
             VscanOnDemandTaskRun command = new VscanOnDemandTaskRun();
-            command.TaskName = this.TaskName;
+            command.TaskName = taskName;
 
             try
             {
                 // The first string is the -WhatIf text, the second the confirmation question, the
                 // third the caption; each embeds the task name.
-                if (ShouldProcess(string.Format("Running vscan task {0}.", this.TaskName),
-                                  string.Format("Are you sure you want to run vscan task {0}?", this.TaskName),
+                if (ShouldProcess(string.Format("Running vscan task {0}.", taskName),
+                                  string.Format("Are you sure you want to run vscan task {0}?", taskName),
                                   "Run task"))
                 {
                     // Any exception from the invoke or the follow-up lookup is caught below and
-                    // passed to HandleApiException.
+                    // passed to HandleApiException for this task alone.
                     VscanOnDemandTaskRunResult result = command.Invoke(controller);
                     if (CheckApiResult(result))
                     {
                         // Runs only when CheckApiResult accepts the run result; it passes the same
                         // controller and task name to GetAndWriteVscanTaskToPipeline for output.
-                        GetAndWriteVscanTaskToPipeline(controller, this.TaskName);                        
+                        GetAndWriteVscanTaskToPipeline(controller, taskName);
                     }
                 }
             }
